Firewall rules can name a protocol by number, but nothing in a rule lets an ICMP rule say which ICMP types and codes it covers. A rule meant to allow ping can only be written as "all ICMP" or misused with port fields, which Windows does not accept for ICMP. Rules should be able to carry ICMP types and codes. Code building rules should also be able to tell whether a rule's protocol takes ports or ICMP types. The common protocol numbers should have names. Existing configurations must load and behave exactly as they do today.

Today a WindowsFirewallRule describes its traffic with a nullable integer Protocol, a Direction, and four ValueBool<string> fields for local and remote ports and addresses. Each ValueBool pairs a flag with a value, and the flag decides whether the value is applied. That covers TCP and UDP rules well, but ICMP traffic is filtered by message type and code, not by port. The rule class has no place to hold that. An administrator who wants to allow echo requests inbound and nothing else can set Protocol to 1 and get a rule covering every ICMP message. The other option is to put something into LocalPorts, which Windows rejects for an ICMP rule.

The cause is that the rule model was written around port-based protocols. The Protocol documentation says only that it is "the protocol the firewall rule should apply to", without saying that the value is an IANA protocol number. It does not say which of the other fields make sense for which protocol. Someone writing a configuration has to know that 6 is TCP, 17 is UDP, 1 is ICMPv4 and 58 is ICMPv6, and that the port fields only mean something for the first two.

I want to add an IcmpTypesAndCodes property of type ValueBool<string>, placed next to the address fields and shaped like them. Its value uses the same text form the Windows firewall uses: comma-separated type:code pairs with an asterisk as the wildcard code, so "8:*" means echo request with any code. Making it a ValueBool keeps it consistent with the other optional rule fields. The flag says whether the value is applied, and an unset property stays null like the other ValueBool fields on this class. A configuration written before this change therefore deserializes with the property null, and those rules mean exactly what they meant before.

For the protocol numbers I add a small static class, WindowsFirewallProtocols, with constants for ICMPv4, TCP, UDP, ICMPv6 and the "any protocol" value 256 that the Windows firewall uses. The code itself suggests an alternative: turn Protocol into an enum, the way Direction and Profile already are. I reject that. Protocol is an int? today and the property name must stay stable. A saved configuration holding a raw number, or a caller assigning an int, must keep working. An enum would also forbid the less common protocol numbers that an int allows. Named constants give readable values without changing the type or the stored format.

Next, the rule should be able to answer two questions: does its protocol accept ports, and does it accept ICMP types and codes. I write these as methods, SupportsPorts and SupportsIcmpTypesAndCodes, not as get-only properties. The configuration classes are probably serialized as a whole. A computed property would likely turn up in the written output as a new field, and I do not want to change what the saved configuration looks like. A method adds behaviour without adding anything to the serialized shape. SupportsPorts returns true when Protocol equals the TCP or UDP constant. SupportsIcmpTypesAndCodes returns true when it equals the ICMPv4 or ICMPv6 constant. Because Protocol is nullable, the comparison uses lifted equality, so a null protocol gives false for both, with no special case needed.

I also update the documentation so it matches. The class summary for WindowsFirewallRule gains a sentence saying ports only apply to TCP and UDP and ICMP types and codes only to ICMPv4 and ICMPv6, with a pointer to the constants class. The Protocol summary says the value is an IANA protocol number. The LocalPorts and RemotePorts summaries each note that they only mean something for TCP or UDP. Nothing else in the file changes. The WindowsFirewall settings class, its defaults and the reapply interval stay as they are, and so do the existing rule properties and their defaults, including Enabled being true and Profile being FirewallProfile.All.

Edge cases: a protocol of 256, "any", gives false for both methods, which matches Windows refusing ports and ICMP types on an any-protocol rule. A rule with an ICMP protocol whose IcmpTypesAndCodes is null, or whose flag is false, behaves as before and covers all ICMP messages. A rule with TCP and an IcmpTypesAndCodes value set is a configuration mistake. The model does not reject it at assignment, since none of the other properties validate either; the helper methods let the applying code skip or report it. I deliberately do not add parsing of the type:code string here. The firewall API takes the string as it is, and parsing it in the model would duplicate that for no gain.

Here are two examples. First, a rule with Protocol set to 1, Direction inbound, Allowed true, and the administrator wanting only echo requests. Under the present class there is nowhere to write that, so the rule covers all ICMP; SupportsPorts does not exist yet. With the change, IcmpTypesAndCodes is new ValueBool<string>(true, "8:*"), SupportsIcmpTypesAndCodes() returns true and SupportsPorts() returns false. Second, a rule with Protocol 6 and LocalPorts new ValueBool<string>(true, "443"). Today that is a normal rule. After the change it is still a normal rule: SupportsPorts() returns true, SupportsIcmpTypesAndCodes() returns false, and IcmpTypesAndCodes stays null because the configuration never mentioned it.

What else has to change: the code that turns a WindowsFirewallRule into a real Windows firewall rule probably lives elsewhere in the program. It still needs to copy IcmpTypesAndCodes into the rule when the flag is set, and it should consult SupportsPorts before setting port values. Until that is done the new property is carried in configuration but not applied, so that follow-up has to be checked. MDMConfiguration creates a WindowsFirewall with its defaults, and its FirewallRules list starts empty. Nothing about that construction changes, so it compiles and behaves the same.

A test should pin down the protocol helpers across their whole range. SupportsPorts is true for 6 and 17 and false for 1, 58, 256 and null. SupportsIcmpTypesAndCodes is true for 1 and 58 and false for 6, 17, 256 and null. The constants themselves should equal 1, 6, 17, 58 and 256, since those values are fixed by the platform. Another test should check that a new WindowsFirewallRule has IcmpTypesAndCodes null while its other defaults are unchanged. A round-trip test through whatever serializer the configuration uses should confirm the new methods add no fields, and that a configuration written before the change loads with identical rule values.

Overall this is a small addition focused on what this file is for: describing firewall rules completely enough to express what administrators actually want. Everything that exists keeps its name, type, default and meaning. The gap it closes is real: ICMP filtering by type is one of the most common firewall needs, and the current rule model cannot express it.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// A single firewall rule. Each ValueBool field pairs a value with a flag, and its flag decides
-    /// whether the value is applied.
+    /// whether the value is applied. Ports are only meaningful for TCP and UDP rules, and ICMP types
+    /// and codes only for ICMPv4 and ICMPv6 rules; see <see cref="WindowsFirewallProtocols"/>.
     /// </summary>
     public class WindowsFirewallRule
     {
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the protocol the firewall rule should apply to.
+        /// The value is an IANA protocol number; common values are listed in <see cref="WindowsFirewallProtocols"/>.
         /// </summary>
         public int? Protocol { get; set; }
 
@@ -92,11 +94,13 @@
 
         /// <summary>
         /// Gets or sets the corresponding local ports that should be restricted or allowed.
+        /// Only meaningful when <see cref="Protocol"/> is TCP or UDP.
         /// </summary>
         public ValueBool<string> LocalPorts { get; set; }
 
         /// <summary>
         /// Gets or sets the remote ports that should be restricted or allowed.
+        /// Only meaningful when <see cref="Protocol"/> is TCP or UDP.
         /// </summary>
         public ValueBool<string> RemotePorts { get; set; }
 
@@ -111,6 +115,13 @@
         public ValueBool<string> RemoteAddresses { get; set; }
 
         /// <summary>
+        /// Gets or sets the ICMP types and codes that should be restricted or allowed, written as a
+        /// comma-separated list of type:code pairs such as "8:*" (echo request, any code).
+        /// Only meaningful when <see cref="Protocol"/> is ICMPv4 or ICMPv6.
+        /// </summary>
+        public ValueBool<string> IcmpTypesAndCodes { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the firewall rule is an allowed that determines traffic flow.
         /// </summary>
         public bool Allowed { get; set; }
@@ -119,5 +130,54 @@
         /// Gets or sets the profile that the firewall rule should apply in.
         /// </summary>
         public FirewallProfile Profile { get; set; } = FirewallProfile.All;
+
+        /// <summary>
+        /// Determines whether the rule's protocol accepts local and remote ports (TCP or UDP).
+        /// </summary>
+        /// <returns>True if ports can be applied to the rule; false otherwise, including when no protocol is set.</returns>
+        public bool SupportsPorts()
+        {
+            return Protocol == WindowsFirewallProtocols.Tcp || Protocol == WindowsFirewallProtocols.Udp;
+        }
+
+        /// <summary>
+        /// Determines whether the rule's protocol accepts ICMP types and codes (ICMPv4 or ICMPv6).
+        /// </summary>
+        /// <returns>True if ICMP types and codes can be applied to the rule; false otherwise, including when no protocol is set.</returns>
+        public bool SupportsIcmpTypesAndCodes()
+        {
+            return Protocol == WindowsFirewallProtocols.Icmpv4 || Protocol == WindowsFirewallProtocols.Icmpv6;
+        }
+    }
+
+    /// <summary>
+    /// IANA protocol numbers commonly used with <see cref="WindowsFirewallRule.Protocol"/>.
+    /// </summary>
+    public static class WindowsFirewallProtocols
+    {
+        /// <summary>
+        /// The ICMP protocol for IPv4.
+        /// </summary>
+        public const int Icmpv4 = 1;
+
+        /// <summary>
+        /// The TCP protocol.
+        /// </summary>
+        public const int Tcp = 6;
+
+        /// <summary>
+        /// The UDP protocol.
+        /// </summary>
+        public const int Udp = 17;
+
+        /// <summary>
+        /// The ICMP protocol for IPv6.
+        /// </summary>
+        public const int Icmpv6 = 58;
+
+        /// <summary>
+        /// The value the Windows Firewall uses to match any protocol.
+        /// </summary>
+        public const int Any = 256;
     }
 }
